Only the unrotated hydraulic objects have their connection points checked. A pump, exhaust, pipe or cylinder turned by one to three quarter turns is never asked where its ports are. The cylinder test's comment says the pipe's point 0 sits on the cylinder's port 0, but nothing asserts it. The arrow test turns links through every rotation, yet it never looks at their ends.

The tests should also cover these cases:
- In every rotation, each object keeps its ports, their kind and their spacing.
- Each port lies on the object's turned drawing.
- The drawing keeps its size, with width and height swapping on a quarter turn.

The first theory opens each hydraulic object once, at its default placement, and checks six things. It checks the class name, the 0x66778899 code, the connection points as a "x,y x,y" string, their kinds, the box of the static drawing, and that saving yields data. For example, the cylinder gives "10,40 90,40" inside a box of 0,0,110,40, and the pipe gives "0,0 50,0" on a flat 0,0,50,0 box. None of this is repeated for rotated objects. Rotation appears only in the arrow test, which adds a link four times with rotations 0 to 3 and checks that the arrow sits near the link's drawing. It never asks the link for its ends.

That leaves a real gap. Ports are what the engine and the wiring rest on. A rotation that turns the drawing but leaves the ports behind, or turns them about the wrong centre, would pass every current test. The cylinder test has a related gap. It starts with the comment "The pipe's point 0 on the cylinder's port 0" and adds the pipe at 1,4 for that reason. Everything after that relies on the two being joined, but the claim itself is never checked.

The port reading first. The first theory reads ports through getconnexion___ with a one-element count array and two-element kind and coordinate arrays. Four tests will now need the same reading, so I move it into a small static helper next to shapes, box and symbol. The helper returns the points as a list of tuples (x, y, kind) and keeps the same two-slot arrays. A second helper gives the distance between the first two points.

Neither helper can be called points or ports. Those names are parameters of the first theory and of the cylinder theory. In C#, a parameter would shadow the method and the call would not compile. So the helpers are connexion and spacing.

The first theory then uses the helper without changing what it asserts. The string is still joined from the same decimals with the same "{x},{y}" interpolation and a space. The kind check still requires 3 for every point up to the count. A pump still yields "20,40" and a pipe "0,0 50,0", exactly as today.

The main addition is a new theory with the same four rows: the four files and their codes. For each rotation r from 0 to 3 it builds a fresh design holding just that object at 0,0 with rotation r, opens it, and checks the following:
- the code is the same as in the first theory;
- every point has kind 3;
- the point count matches rotation 0;
- with two points, their rounded spacing matches rotation 0's;
- every point lies within the static drawing's bounds, with one unit of slack;
- the drawing's rounded width and height equal rotation 0's, swapped when r is odd.

I give each rotation its own design rather than putting four objects side by side, as the arrow test does. Side by side, the ports come back in design coordinates while the static mesh is in the object's own units. Comparing them would mean guessing the grid step from the pipe at 1,4 landing on 10,40. With one object at 0,0, the two frames should coincide. At rotation 0 they do: the first theory's points lie inside its boxes, for example 20,0 inside 0,0,40,30 for the exhaust. Whether a turned object also keeps its ports and drawing in one frame is exactly what the test is meant to pin down. I also expect the default placement of Designs.add to be 0,0, so rotation 0 here should match the first theory. That still has to be confirmed when the test runs.

The checks are relations rather than fresh coordinates, and that choice is deliberate. I could write out expected rotated point strings for each object and rotation. But that would require knowing whether the turn is about the origin, the drawing's centre or the first port, and the existing lines do not say. Spacing, count, kind, size and containment hold whatever the pivot is, as long as the turn is a rigid quarter turn.

The arrow test already treats rotations 0 to 3 as quarter turns. It adds them in a loop of four and checks the arrow in "every rotation", so reading r that way is consistent with the file.

Worked examples: the cylinder at rotation 0 has two ports 80 apart and a drawing measured as "110x40". At rotation 1 the drawing should be about 40 wide and 110 high, so the swapped string is again "110x40", and the ports should still be 80 apart and inside that taller box. The pipe at rotation 0 is "50x0" with ends 50 apart. At rotation 1 it should be a vertical line, "0x50" before the swap and "50x0" after. Today none of these rotated cases is exercised at all.

In the cylinder test I add one assertion right after the objects are picked out. It checks that the pipe's first point has the same x and y as the cylinder's first port, which should be 10,40 on both. The comparison is a tuple of decimals. Value tuple equality uses decimal.Equals, so 10 and 10.0 compare equal and formatting cannot matter. This turns the existing comment into a check instead of leaving it as an assumption.

In the arrow test, each object already has its static drawing collected as pipe. There I add two checks: the link has exactly two ends, and their rounded spacing equals the longer side of the drawing's box. For the pipe at rotation 0 this is 50 against a 50 by 0 box. In any quarter turn it stays 50 against whichever side is now the long one. Because this is a length, not a position, it holds even though these links sit at 10*r,10 while the mesh is in the object's own units. I expect the horizontal wire to behave like the pipe here, since the test treats the two alike. That also has to be confirmed on the first run. I update the comment above the theory to mention the ends.

What stays the same: none of the existing assertions changes meaning or tolerance. The first theory keeps its exact strings and boxes. The cylinder test's init record, sensor and run drawing checks are untouched. The arrow test keeps its 5.01 bounds. Every change either adds a case or adds an assertion next to existing ones. The new theory is independent of engine state: it never switches to run mode and touches neither toyengine nor fromyengine, so it cannot disturb the other tests' buffers.

One edge case is the flat pipe. Its drawing has zero height, so at rotation 0 containment comes down to the y of both ends being within a unit of 0. Rounding the measured size keeps float noise from the screencoef division from turning 50 into 49.999 and breaking the size comparison.

@@ -26,6 +26,22 @@
 			int v = lorvenor.asi.ReadASISymbol(asiproperties.stocs(s, 512), ref exist, ref pos);
 			Assert.True(exist, s);
 			return v;
+		}
+
+		// An object's connection points, in drawing units, with the kind of each.
+		static List<(decimal x, decimal y, int t)> connexion(lorvenor.asi.asiobj o)
+		{
+			int[] n = new int[1], t = new int[2];
+			decimal[] x = new decimal[2], y = new decimal[2];
+			o.getconnexion___(ref n, ref t, ref x, ref y);
+			return Enumerable.Range(0, n[0]).Select(i => (x[i], y[i], t[i])).ToList();
+		}
+
+		// How far apart an object's first two connection points are.
+		static double spacing(List<(decimal x, decimal y, int t)> c)
+		{
+			double dx = (double)(c[1].x - c[0].x), dy = (double)(c[1].y - c[0].y);
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		[Theory]
@@ -43,14 +59,54 @@
 			object v = null;
 			Assert.Equal(1, o.getproperties___(0x66778899, ref v));
 			Assert.Equal(code, (uint)v);
-			int[] n = new int[1], t = new int[2];
-			decimal[] x = new decimal[2], y = new decimal[2];
-			o.getconnexion___(ref n, ref t, ref x, ref y);
-			Assert.Equal(points, string.Join(" ", Enumerable.Range(0, n[0]).Select(i => $"{x[i]},{y[i]}")));
-			Assert.All(t.Take(n[0]), k => Assert.Equal(3, k));
+			var c = connexion(o);
+			Assert.Equal(points, string.Join(" ", c.Select(p => $"{p.x},{p.y}")));
+			Assert.All(c, p => Assert.Equal(3, p.t));
 			Assert.Equal(drawn, box(shapes(o.d2ddrawstatic).SelectMany(s => s.p)));
 			// Saving marshals the object's data block.
 			Assert.NotEmpty(a.save());
+		}
+
+		// Each hydraulic object turned a quarter at a time: the same ports, the same spacing between
+		// them, each on the turned drawing, which keeps its size with width and height swapped.
+		[Theory]
+		[InlineData("alimhydr.aco", 0x80000000u)]
+		[InlineData("exhausthydr.aco", 0x80000001u)]
+		[InlineData("hlinkh.aco", 0x80000002u)]
+		[InlineData("cylinderhydr.aco", 0xC0000004u)]
+		public void EachHydraulicObjectKeepsItsPointsOnItsDrawingInEveryRotation(string aco, uint code)
+		{
+			List<(decimal x, decimal y, int t)> first = null;
+			string size = null;
+			for (int r = 0; r < 4; r++)
+			{
+				lorvenor.asi a = new lorvenor.asi();
+				Designs.add(a, aco, 0, 0, r);
+				lorvenor.asi.asiobj o = Designs.open(a).main.asi.asiobjs[0];
+				object v = null;
+				Assert.Equal(1, o.getproperties___(0x66778899, ref v));
+				Assert.Equal(code, (uint)v);
+				var c = connexion(o);
+				var drawn = shapes(o.d2ddrawstatic).SelectMany(s => s.p).ToList();
+				Assert.NotEmpty(drawn);
+				// The size of the drawing, width then height, swapped on a quarter turn.
+				float w = drawn.Max(p => p.x) - drawn.Min(p => p.x), h = drawn.Max(p => p.y) - drawn.Min(p => p.y);
+				string wh = r % 2 == 0 ? $"{Math.Round(w)}x{Math.Round(h)}" : $"{Math.Round(h)}x{Math.Round(w)}";
+				first = first ?? c;
+				size = size ?? wh;
+				Assert.Equal(size, wh);
+				Assert.Equal(first.Count, c.Count);
+				Assert.All(c, p => Assert.Equal(3, p.t));
+				// Every point on the drawing, allowing a unit for rounding.
+				Assert.All(c, p =>
+				{
+					Assert.InRange((float)p.x, drawn.Min(q => q.x) - 1, drawn.Max(q => q.x) + 1);
+					Assert.InRange((float)p.y, drawn.Min(q => q.y) - 1, drawn.Max(q => q.y) + 1);
+				});
+				// The spacing between two ports does not turn with them.
+				if (c.Count == 2)
+					Assert.Equal(Math.Round(spacing(first)), Math.Round(spacing(c)));
+			}
 		}
 
 		// The engine's init record of kind k for object obj in an init packet: its point count and
@@ -81,6 +137,7 @@
 			Designs.add(a, "alimhydr.aco");
 			a = Designs.open(a).main.asi;
 			lorvenor.asi.asiobj cyl = a.asiobjs[0], pipe = a.asiobjs[1];
+			Assert.Equal((connexion(cyl)[0].x, connexion(cyl)[0].y), (connexion(pipe)[0].x, connexion(pipe)[0].y));
 			// The panel: symbols written into getD() by name, the model from the model strip.
 			object d = cyl.getD();
 			foreach (string f in new[] { "capteurminisymbol___", "capteurmaxisymbol___", "possymbol___" })
@@ -130,7 +187,8 @@
 			}
 		}
 
-		// A pipe, or the horizontal wire that draws its arrow the same way, in each rotation.
+		// A pipe, or the horizontal wire that draws its arrow the same way, in each rotation: its arrow
+		// on it, and its two ends as far apart as it is long.
 		[Theory]
 		[InlineData("hlinkh.aco", 0.01)]
 		[InlineData("ehlink.aco", -0.01)]
@@ -161,6 +219,10 @@
 					var arrow = o.d2dvisudrawdynamic.GetComponent<MeshFilter>().mesh.geometries.SelectMany(g => g.Contours).SelectMany(c => c).Select(v => t.localRotation * new Vector3(v.x, v.y, 0)).Select(v =>
 						new Vector2((v.x + t.localPosition.x) / draw2d.screencoef.x, -(v.y + t.localPosition.y) / draw2d.screencoef.y)).ToList();
 					var pipe = shapes(o.d2ddrawstatic).SelectMany(q => q.p).ToList();
+					// Both ends of the link, as far apart as its drawing is long in this rotation.
+					var ends = connexion(o);
+					Assert.Equal(2, ends.Count);
+					Assert.Equal(Math.Round(Math.Max(pipe.Max(p => p.x) - pipe.Min(p => p.x), pipe.Max(p => p.y) - pipe.Min(p => p.y))), Math.Round(spacing(ends)));
 					Assert.NotEmpty(arrow);
 					Assert.All(arrow, v =>
 					{
